Saving to a plain name such as "run.txt" fails today because the name has no directory part. Such names should work in the current directory and stay plain when numbered. Numbered names should also stay well formed for files at a drive root or drive-relative ones.

The guard passes the result of Path.GetDirectoryName straight to Directory.Exists and throws a bare System.Exception when the answer is false. For "run.txt" the directory part is an empty string, and Directory.Exists is false for that, so a legitimate name is rejected as though its folder were missing. The guard exists to keep the numbering from looping forever on a directory that is not there, which is not the situation here: an empty directory part simply means the current directory. SendHttpRequestCommand passes its file name with bOpen true, so a plain name reaching it probably ends in that exception, which says nothing about the cause.

Relaxing the guard is not enough, because the numbered name is built as directory, backslash, short name. With an empty directory the second candidate would be "\run(1).txt", which points at the root of the drive rather than the current directory. The same concatenation turns a taken "C:\run.txt" into "C:\\run(1).txt", and a taken "C:run.txt", which is relative to the current directory of that drive, into "C:\run(1).txt", a different place. Path.Combine handles all three: it adds no separator after an empty part, after one already ending in a separator, or after a bare drive. I prefer this to expanding the name with Path.GetFullPath up front, since that would hand an absolute path back through fileName to a caller that gave a short one.

Only the empty string may skip the existence check. GetDirectoryName gives null for a root such as "C:\", and for a null name, and those must still throw, so the condition separates null from empty instead of using string.IsNullOrEmpty. A named directory that does not exist throws as before. For "C:\logs\run.txt" with the name taken, both the old and the new expression give "C:\logs\run(1).txt".

A test should set the current directory to a temporary folder and ask for "run.txt" twice with bOpen true: today the first call throws, afterwards it yields "run.txt" and the second yields "run(1).txt", both inside that folder. It should also pin that a missing directory and "C:\" still throw. The summary needs a sentence on plain names and one on the exception, as callers depend on both.

@@ -11,6 +11,8 @@
         /// Tries fileName, then name(1), name(2)… in the same directory. For example,
         /// "C:\logs\run.txt" becomes "C:\logs\run(1).txt". fileName receives the chosen name. The
         /// caller owns the returned stream, which is null when bOpen is false.
+        /// A name without a directory, such as "run.txt", refers to the current directory, and the
+        /// chosen name has no directory either. Throws when a named directory does not exist.
         /// </summary>
         public static System.IO.FileStream  FindAvailableFile(ref string fileName, bool bOpen)
         {
@@ -21,7 +23,12 @@
             string extension= Path.GetExtension(fileName);
             FileStream file = null;
 
-            if (!Directory.Exists(Path.GetDirectoryName(fileName)))
+            // The directory part is empty for a plain name such as "run.txt", which stands for the
+            // current directory. It is null for a root such as "C:\", which names no file.
+            string strDirectory = Path.GetDirectoryName(fileName);
+            bool bCurrentDir    = (strDirectory != null && strDirectory.Length == 0);
+
+            if (!bCurrentDir && !Directory.Exists(strDirectory))
             {
                 // Does not exists the directory to where we want to save the file. Avoid going to Infinite loop
                 throw (new System.Exception()); 
@@ -55,7 +62,9 @@
                 if (!bAvailable)
                 {
                     cnt++;
-                    strName = Path.GetDirectoryName(fileName) + "\\" + shortName + "(" + cnt + ")" + extension;
+                    // Path.Combine adds a separator only where one is needed, so "run.txt" gives
+                    // "run(1).txt" and "C:\run.txt" gives "C:\run(1).txt".
+                    strName = Path.Combine(strDirectory, shortName + "(" + cnt + ")" + extension);
                 }
             } while (!bAvailable);
 
